The Multiuser example scene is meant to show several people using the screen at once, but it builds a single logo in the middle of the screen. Only one person at a time can sensibly tap it, so the scene shows nothing that the single-user scenes don't. The scene should give each of several players a tap-to-recolour logo in their own part of the screen, so simultaneous taps can be tried side by side. With a single player, the layout should fall back to today's centred logo. The other example scenes and the registered scene list should stay as they are.

Today `Multiuser` calls `ExampleScene()` and then makes one object named "Logo" with `Obj("Logo")`. It gives it a 300 by 150 box, a tap through `Tap`, a `Renderer` and the `Logo` component. That is exactly one target, sitting wherever `Obj` puts an object it is given no position for, which is probably the middle of the screen. The scene carries the name of TouchScript's multiuser example, but nothing in it lets two hands act on two things at the same time. Each tap recolours the same logo, so two people tapping just fight over it.

The fix is to lay several logos out in a grid, one cell per player, each with its own `Logo` component and its own tap. Then each logo's colour changes independently. The grid's size lives in two constants, `MultiuserPlayers` (4) and `MultiuserColumns` (2). Changing the player count is then a one-line job, and the layout follows from them. I put them at the top of the partial class, beside `RegisterExamples`, with doc comments in the file's style.

The recipe of box, tap, `Renderer` and `Logo` already appears twice in this file, in the `Cube` scene's "Target" and in `Multiuser`. Repeating it once per player inside a loop would make it a third copy. So I pull it into one helper, `TapLogo(name, x, y, width, height)`, placed next to `ExampleScene`. It calls `Obj(name, (Component)null, x, y)` the same way `Cube` already does for its target, and then adds the four pieces in the same order as before. I avoid calling the helper `Logo`. C# would still resolve `AddComponent<Logo>()` to the type, but a method and a component with the same name in one class reads badly.

The `Cube` target then becomes a single call with the same name, the same position expression (`5000 + 256 - Screen.width / 2f`, `256 - Screen.height / 2f`) and the same 100 by 100 size. It keeps its comment about the texture's middle. Nothing later in `Cube` uses the `target` variable, so dropping it changes nothing there. The object it builds gets the same components in the same order, so that scene behaves as before.

For the layout, I measure from the middle of the screen, as `Cube` does when it subtracts `Screen.width / 2f`. The number of rows is `(MultiuserPlayers + columns - 1) / columns`, using the columns actually used. The columns actually used are `Mathf.Min(MultiuserColumns, MultiuserPlayers)`, so that one player is not pushed into the left half of the screen. For cell `i`, the column is `i % columns` and the row is `i / columns`. Then x is `Screen.width * ((column + 0.5f) / columns - 0.5f)` and y is `Screen.height * (0.5f - (row + 0.5f) / rows)`. That puts each logo at the centre of its cell.

Take a 1024 by 768 screen with the defaults. There are two columns and two rows. Player 0 lands at x = 1024 × (0.25 − 0.5) = −256 and y = 768 × (0.5 − 0.25) = 192. Player 3 lands at (256, −192), and the other two fill the remaining corners. Today the same screen gets one logo at `Obj`'s default spot. With `MultiuserPlayers` set to 1, the columns collapse to 1 and the rows to 1, giving x = 1024 × (0.5 − 0.5) = 0 and y = 768 × (0.5 − 0.5) = 0. That is a single centred logo, which is probably what the old scene produced.

Naming needs a little care. Something may look the old logo up by its object name "Logo", for instance when a stored scene is checked after `Scenes.Register()`. So the first logo keeps exactly that name, and the others become "Logo2", "Logo3" and "Logo4". Each keeps the 300 by 150 box the single logo had, so a player's target is no smaller than before.

An edge case is the screen size. A cell is `Screen.width / columns` by `Screen.height / rows`, so with the defaults the 300 by 150 boxes only stay apart when the screen is at least 600 by 300. That holds for any normal window. A very small window would make neighbouring logos overlap, but the `Photos` scene already assumes a fixed layout of that scale, with photos at ±250 and a button at −300. Another edge case is a player count that does not fill the last row, for example 3 with 2 columns. That leaves one empty cell at the end rather than stretching the last logo, which is fine for a demo.

I deliberately leave the scene list alone. `RegisterExamples` still adds the same six scenes in the same order. The class comment "Scenes 3 to 8" therefore stays true, and anything that stores scenes by position keeps working. Adding a second "Multiuser" variant as its own scene would shift every scene registered after these and might break saved data, so I rule it out. The `Multiuser` summary comment is updated, because "A logo whose colour changes with each tap" is no longer accurate.

A test should pin down the following after `Scenes.Register()` and loading "Multiuser". There are `MultiuserPlayers` objects carrying a `Logo` component, the first is still named "Logo", and no two share a position. With the defaults, the positions should be the four quarter-points (±Screen.width/4, ±Screen.height/4). The `Cube` scene should still have exactly one "Target" at its old offset, with the same box size.

@@ -15,6 +15,12 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>How many players share the Multiuser scene, each with a logo of their own.</summary>
+    const int MultiuserPlayers = 4;
+
+    /// <summary>How many of the Multiuser logos stand side by side in a row.</summary>
+    const int MultiuserColumns = 2;
+
     static void RegisterExamples()
     {
         Player.AddScene("Checkers", Checkers);
@@ -31,6 +37,17 @@
         go.AddComponent<Camera>();
         atlas = Obj("Atlas").AddComponent<UIAtlas>();
         return go;
+    }
+
+    /// <summary>A logo of the given size at (x, y) whose colour changes with each tap on it.</summary>
+    static GameObject TapLogo(string name, float x, float y, int width, int height)
+    {
+        var logo = Obj(name, (Component)null, x, y);
+        Box(logo, width, height);
+        Tap(logo);
+        logo.AddComponent<Renderer>();
+        logo.AddComponent<Logo>();
+        return logo;
     }
 
     /// <summary>A board that turns with a drag around it.</summary>
@@ -79,25 +96,29 @@
         cube.AddComponent<MetaGesture>();
         layers.Source = cube.AddComponent<RedirectInput>();
         // The texture's middle, (256, 256), seen by the texture's camera.
-        var target = Obj("Target", (Component)null, 5000 + 256 - Screen.width / 2f, 256 - Screen.height / 2f);
-        Box(target, 100, 100);
-        Tap(target);
-        target.AddComponent<Renderer>();
-        target.AddComponent<Logo>();
+        TapLogo("Target", 5000 + 256 - Screen.width / 2f, 256 - Screen.height / 2f, 100, 100);
         var proxy = Obj("Proxy");
         Sprite(proxy, "touch", 20, 20);
         proxy.AddComponent<CustomTouchProxy>();
     }
 
-    /// <summary>A logo whose colour changes with each tap.</summary>
+    /// <summary>One logo per player, each in its own part of the screen, whose colour changes
+    /// with each tap on it, so that several people can tap at once.</summary>
     static void Multiuser()
     {
         ExampleScene();
-        var logo = Obj("Logo");
-        Box(logo, 300, 150);
-        Tap(logo);
-        logo.AddComponent<Renderer>();
-        logo.AddComponent<Logo>();
+        int columns = Mathf.Min(MultiuserColumns, MultiuserPlayers);
+        int rows = (MultiuserPlayers + columns - 1) / columns;
+        for (int i = 0; i < MultiuserPlayers; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            // The middle of this player's cell, measured from the middle of the screen.
+            float x = Screen.width * ((column + 0.5f) / columns - 0.5f);
+            float y = Screen.height * (0.5f - (row + 0.5f) / rows);
+            // The first keeps the name the single logo had.
+            TapLogo(i == 0 ? "Logo" : "Logo" + (i + 1), x, y, 300, 150);
+        }
     }
 
     /// <summary>Photos that come on top when pressed, and a button that adds one more.</summary>
